Entering cents in the deposit amount on the add-funds page multiplies the deposit. The decimal point is dropped but the digits after it stay, so typing or pasting "12.50" leaves 1250 in the field. Deposits should remain whole amounts, but an amount with cents must come out as its whole part: "12.50" gives 12 and ".5" gives 0, whether typed or pasted. The page should briefly say that cents are left out when this happens. The quick amount buttons, and digits typed on a later visit to the field, must work normally afterwards.

The deposit field accepts only whole amounts, and the way it enforces that is the problem. `DepositAmountOnTextChanged` looks for a dot in the new text and, if it finds one, replaces every dot with an empty string and writes the result back. The separator disappears, but the digits behind it stay and slide into the whole part. The existing comment even describes this: typing "12.5" rewrites the text to "125".

For a money field that is the worst way to fail. If a user pastes "12.50", the present lines compute `"12.50".Replace(".", string.Empty)`, which is "1250", and put that in the entry. The entry's text is bound two-way to `DepositAmount`, so the view model receives 1250 as well. The user asked for twelve and a half and is now set to deposit a hundred times as much, with nothing on the page to say so.

The obvious repair is to cut the text at the dot instead of removing the dot. That settles the paste, because everything from the dot onward goes. It does not settle typing, because the handler runs on each keystroke. After "12" the user presses the point, "12." is cut to "12", and the next key, 5, makes "125". By then no dot is left to find, so a plain cut would still end at "1250" for anyone who types the amount. The page has to remember that a point was entered.

I considered leaving the point visible in the entry and tidying it up when the field loses focus. That would feel natural to type into, but the two-way binding would then hand "12." to `DepositAmount` for as long as the field keeps focus. Tapping a button does not necessarily take focus away on a touch device, so a deposit could start with that text. How the view model parses the string would need checking, and I would rather not depend on it. Keeping the field itself whole at rest is closer to what the handler already aims for.

So I keep the point out of the text and store the whole amount that stood before it in `WholeDepositAmount`, which is null while no point has been entered. When the new text contains a dot, the part before it becomes the stored amount and the text. While a stored amount exists, text that is that amount followed only by digits is taken for cents, and the entry goes back to the stored amount. Any other change means the user is editing the amount itself, so the stored value is dropped.

Following the typed case through: "12" is ordinary text. "12." stores "12" and sets the entry to "12". Pressing 5 gives "125", which begins with "12" and continues with a digit, so the entry returns to "12"; pressing 0 gives "120" and has the same outcome. The field ends at 12, where today it ends at 1250. The pasted "12.50" reaches 12 in a single step. If the user then deletes the 2, the text is "1", which is shorter than the stored amount, so the cents state ends and the next digits count normally.

Setting `Text` from inside the handler raises `TextChanged` again, as the present comment says, and that pass must not end the state I have just begun. My first thought was a boolean held true around the assignment, but a bindable property may put off a nested set until the current one has finished, in which case the boolean would already be false when the second event arrives. Comparing values avoids the question: if the new text equals `WholeDepositAmount`, the handler returns and leaves everything alone. That holds whether the second event comes nested or afterwards.

A leading point needs its own answer. For ".5" the part before the dot is empty, and writing an empty string would land in the early return for empty text, which ends the cents state. The 5 typed next would then become a deposit of 5, which is what the present lines produce too. Using "0" as the whole part avoids that: "." becomes "0", the following "05" goes back to "0", and the user sees a zero that can be deleted like any other digit.

Emptying the field has to end the state as well, so the early return for null or empty text now does that first. This covers both deleting everything by hand and the Clear button, provided its command empties the amount, as its name suggests.

The quick amount buttons are a less obvious hazard. Their command probably changes `DepositAmount`, and the binding brings the new value into the entry through the same `TextChanged` event. If the field holds "1" after a typed "1.", then a result of "10" or "11" looks exactly like another digit behind the point and would be thrown away. I therefore end the cents state on the button's `Pressed` event, which is raised when the touch begins, ahead of the command. `Clicked` is less suitable, since the command may already have run by then.

Losing focus ends the state for a similar reason. Someone who typed "12.50", moved on, and comes back to append a 3 means 123, and a field that silently refuses the key would look broken. Within one visit the digits after a point do stay refused until something else is changed, and without an explanation that would be puzzling. A small label under the entry, visible only during the cents state, says that only whole amounts are taken and cents are left out.

There are limits I accept. Selecting everything and pasting "1250" while "12" is the stored amount is indistinguishable from appended digits, so the field stays at 12. A dot used as a thousands separator is read as a decimal point, so a pasted "1.000" becomes 1 where it becomes 1000 today. Both err towards a smaller amount, with the label showing, and that is the safer side for a deposit. Commas are not touched now and I leave them that way, because their meaning depends on the culture.

Nothing changes for the code that opens this page. The lobby and the join-league view models navigate to it by route, and neither the constructor nor the name of the text handler is affected. The view model may still briefly see an intermediate value such as "125" before the entry is set back, just as it can briefly see text with a dot today; the value that stays is the whole one.

A test should drive the entry's text one step at a time and not only assign finished strings, since the typed case is the one a simple cut would miss. It should pin "12", "12.", "125", "120" ending at "12"; a single assignment of "12.50" ending at "12"; ".5" ending at "0"; and "100" passing through untouched with the label hidden. It should also check that after a typed "1." a press on a quick amount button lets "11" through, and that losing focus or emptying the field makes following digits count again.

@@ -1,7 +1,8 @@
 /*
  * Builds the add-funds page in code and binds its controls to the view model passed to the
  * constructor. The expiry pickers are kept in fields so that image-button handlers can focus them.
- * A TextChanged handler removes decimal points from the deposit amount.
+ * Deposits are whole amounts: a TextChanged handler cuts the deposit amount at the decimal point
+ * and leaves out the digits typed after it, so that cents never join the whole amount.
  */
 using CALMEDOR.Communications;
 using CALMEDOR.ViewModels;
@@ -15,6 +16,10 @@
 	private Picker CreditCardExpiryYearPicker;
 	private Picker CreditCardStatePicker;
 	private Picker CreditCardCountryPicker;
+	private Label DepositAmountHintLabel;
+
+	// The whole amount that stood before the decimal point, or null while no point has been entered.
+	private string WholeDepositAmount;
 
 	public AddFundsPage(AddFundsPageViewModel addFundsPageViewModel)
 	{
@@ -48,12 +53,17 @@
 		{
 			var incrementButton = new Button { Text = amount, CommandParameter = amount };
 			incrementButton.SetBinding(Button.CommandProperty, nameof(AddFundsPageViewModel.IncrementDepositAmountCommand));
+			// Pressed comes ahead of the command, so the amount it sets is not taken for typed cents.
+			incrementButton.Pressed += IncrementButtonOnPressed;
 			incrementButtons.Children.Add(incrementButton);
 		}
 
 		var depositAmountEntry = new Entry { Placeholder = "Deposit Amount", Keyboard = Keyboard.Numeric };
 		depositAmountEntry.SetBinding(Entry.TextProperty, nameof(AddFundsPageViewModel.DepositAmount), BindingMode.TwoWay);
 		depositAmountEntry.TextChanged += DepositAmountOnTextChanged;
+		depositAmountEntry.Unfocused += DepositAmountOnUnfocused;
+
+		DepositAmountHintLabel = new Label { Text = "Whole amounts only. Cents are left out.", FontSize = 12, IsVisible = false };
 
 		var clearDepositButton = new Button { Text = "Clear" };
 		clearDepositButton.SetBinding(Button.CommandProperty, nameof(AddFundsPageViewModel.ClearDepositAmountCommand));
@@ -100,7 +110,7 @@
 			{
 				Spacing = 10,
 				Padding = 10,
-				Children = { backButton, accountBalanceLabel, incrementButtons, depositAmountEntry, clearDepositButton, savedCardSection, newCardForm, CreateAddressAndDepositLayout() }
+				Children = { backButton, accountBalanceLabel, incrementButtons, depositAmountEntry, DepositAmountHintLabel, clearDepositButton, savedCardSection, newCardForm, CreateAddressAndDepositLayout() }
 			}
 		};
 	}
@@ -126,20 +136,84 @@
 		CreditCardCountryPicker.Focus();
 	}
 
+	private void IncrementButtonOnPressed(object sender, EventArgs e)
+	{
+		EndCentsInput();
+	}
+
+	private void DepositAmountOnUnfocused(object sender, FocusEventArgs e)
+	{
+		// Digits typed on a later visit to the field belong to the whole amount again.
+		EndCentsInput();
+	}
+
+	private void BeginCentsInput(string wholeAmount)
+	{
+		WholeDepositAmount = wholeAmount;
+		DepositAmountHintLabel.IsVisible = true;
+	}
+
+	private void EndCentsInput()
+	{
+		WholeDepositAmount = null;
+		DepositAmountHintLabel.IsVisible = false;
+	}
+
+	/// <summary>
+	/// True when the text is the stored whole amount followed only by further digits.
+	/// </summary>
+	private bool IsCentsInput(string text)
+	{
+		if (text.Length <= WholeDepositAmount.Length || !text.StartsWith(WholeDepositAmount, StringComparison.Ordinal))
+		{
+			return false;
+		}
+
+		for (int i = WholeDepositAmount.Length; i < text.Length; i++)
+		{
+			if (!char.IsDigit(text[i]))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	private void DepositAmountOnTextChanged(object sender, TextChangedEventArgs e)
 	{
 		if (string.IsNullOrEmpty(e.NewTextValue))
 		{
-			return;
-		}
-
-		// Typing "12.5" rewrites the text to "125". Setting Text raises TextChanged again, but
-		// that second pass finds no dot and stops.
-		if (e.NewTextValue.IndexOf('.') > -1)
-		{
-			string newTextValue = e.NewTextValue.Replace(".", string.Empty);
-
-			((Entry)sender).Text = newTextValue;
-		}
+			EndCentsInput();
+			return;
+		}
+
+		var depositAmountEntry = (Entry)sender;
+		int pointIndex = e.NewTextValue.IndexOf('.');
+
+		// Typing or pasting "12.50" leaves "12", and ".5" leaves "0". Setting Text raises TextChanged
+		// again, but that second pass finds the stored whole amount and stops.
+		if (pointIndex > -1)
+		{
+			string wholeAmount = pointIndex == 0 ? "0" : e.NewTextValue.Substring(0, pointIndex);
+
+			BeginCentsInput(wholeAmount);
+			depositAmountEntry.Text = wholeAmount;
+			return;
+		}
+
+		if (WholeDepositAmount == null || e.NewTextValue == WholeDepositAmount)
+		{
+			return;
+		}
+
+		if (IsCentsInput(e.NewTextValue))
+		{
+			depositAmountEntry.Text = WholeDepositAmount;
+			return;
+		}
+
+		// Any other change, such as deleting a digit, edits the whole amount itself.
+		EndCentsInput();
 	}
 }
